The editor lookups and the filter refresh in ConfigHelper depend on what the engine frame happens to hand back. If the first view from the network factory is not a network editor, the network lookup reports none, even when a real one follows. The hardware lookup throws when it meets a view that is not a hardware editor. RefreshNWFilterViews throws when there is no IFrame17 main frame, although both lookups answer null then. Foreign views should be passed over, an open editor should be found wherever it sits, and refreshing without a main frame should quietly do nothing.

All three methods do the same job: ask the main frame for the views made by one factory, then act on those that have the right editor interface. They disagree on what to do when a view lacks that interface or when there is no usable frame. The comment in RefreshNWFilterViews says that views which do not implement INWFilterEditor are skipped, so a foreign view in the array is already an expected case there. The two lookups do not follow that rule, and the refresh does not follow the lookups on a missing frame.

In GetNWConfigEditor the trouble is that the position is chosen before the type. It takes views.First() and only then casts with as INWConfigEditor, so one foreign view at the front hides every editor behind it. Suppose the frame returns two views, the first some other IView and the second an INWConfigEditor. Today the cast of the first gives null and the method returns null, which a caller can only read as no editor being open. Filtering by type first and then taking the first survivor returns the second view.

GetHWConfigEditor fails more loudly. It casts each view with as IHWConfigEditor and reads hwEditor.ControllerGuid straight away, so a view of another type leaves hwEditor null and the comparison throws a NullReferenceException. With an array of one foreign view followed by a hardware editor whose ControllerGuid equals the argument, the present loop throws on the first element and never reaches the match. With the order reversed it returns the editor before touching the foreign view, so the failure depends purely on the order of the array. Once the foreign view is filtered out, both orders return the matching editor.

For the selection I use OfType followed by FirstOrDefault in both lookups. System.Linq is already in use here, as the Any and First calls show, and OfType states the rule directly: keep the views that implement this interface, in their existing order. FirstOrDefault then gives null when nothing is left, which is the answer both methods already give for no match. I could instead add a null check inside the hardware loop and write a new loop for the network editor, but that spells out the same filter twice by hand. A shared helper around GetViews would also work, yet with only one expression per lookup it would add more than it saves.

Order has to be kept. The hardware lookup promises that the first editor with an equal ControllerGuid wins, and OfType walks the array from front to back, so that still holds when two editors carry the same GUID. FirstOrDefault also stops at the first match, so ControllerGuid is not read on later editors, just as the loop stops today. An empty array still yields null from both lookups.

The refresh needs a different remedy. MainFrame is the engine frame cast with as IFrame17, so it can be null, and RefreshNWFilterViews calls GetViews on it without checking. Without such a frame there are no filter views that could be refreshed, so returning early is the honest outcome and matches how the lookups treat the same state. The filtering the refresh already has can stay as it is. A caller that relied on the exception would notice the difference, but that seems unlikely for a request to refresh views.

The other visible change is that GetNWConfigEditor can now return an editor where it used to return null. Callers probably handle a non-null result already, since that is the normal case, though this still has to be checked. The comments need to move along too: the summary on MainFrame speaks only of the two lookups, the comment in the network lookup describes the first-view rule, and the opening comment suggests hardware editors are picked by controller GUID instead of by interface type.

Tests should pin down a foreign view before and after the wanted editor for both lookups, an array holding only foreign views giving null, and two hardware editors with the same GUID giving the first. A last one should call the refresh with a frame that is not an IFrame17 and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Finds the network and hardware configuration editor views open in the engine's main frame, and
  * tells the network filter views to refresh. Each method asks the frame for the views made by one
- * editor factory GUID. It then picks among them by interface type or, for hardware editors, by
- * controller GUID.
+ * editor factory GUID. It then keeps only the views that implement the wanted editor interface
+ * and, for hardware editors, picks among those by controller GUID.
  */
 using System;
 using System.Linq;
@@ -18,8 +18,8 @@
         public static IConfigureEditorHelper Instance => _instance.Value;
 
         /// <summary>
-        /// Null when the engine frame does not implement IFrame17, and the two editor lookups below
-        /// return null in that case.
+        /// Null when the engine frame does not implement IFrame17. In that case the two editor
+        /// lookups below return null, and RefreshNWFilterViews does nothing.
         /// </summary>
         public IFrame17 MainFrame => APEnvironment.Engine.Frame as IFrame17;
 
@@ -33,13 +33,9 @@
                 return null;
             }
             IView[] views = MainFrame.GetViews(TypeGuidConstants.GUID_NWCONFIG_EDITOR_FACTORY_GUID);
-            // Only the first view from the factory is considered, and the result is null when that
-            // view is not an INWConfigEditor.
-            if (views.Any())
-            {
-                return views?.First() as INWConfigEditor;
-            }
-            return null;
+            // Views that are not an INWConfigEditor are skipped, and the first one that is gets
+            // returned. Null means the factory has no such view open.
+            return views.OfType<INWConfigEditor>().FirstOrDefault();
         }
 
         /// <summary>
@@ -53,16 +49,11 @@
             }
             IView[] views = MainFrame.GetViews(TypeGuidConstants.GUID_HWCONFIG_EDITOR_FACTORY_GUID);
             // Views are scanned in the order the frame returns them, and the first editor whose
-            // ControllerGuid equals the argument wins. Null means no view matched.
-            foreach (IView view in views)
-            {
-                IHWConfigEditor hwEditor = view as IHWConfigEditor;
-                if (hwEditor.ControllerGuid == guidController)
-                {
-                    return hwEditor;
-                }
-            }
-            return null;
+            // ControllerGuid equals the argument wins. Views that are not an IHWConfigEditor are
+            // skipped. Null means no view matched.
+            return views
+                .OfType<IHWConfigEditor>()
+                .FirstOrDefault(hwEditor => hwEditor.ControllerGuid == guidController);
         }
 
         /// <summary>
@@ -70,6 +61,11 @@
         /// </summary>
         public void RefreshNWFilterViews()
         {
+            // Without a main frame there are no filter views to refresh.
+            if (MainFrame == null)
+            {
+                return;
+            }
             IView[] views = MainFrame.GetViews(TypeGuidConstants.GUID_NWFILTER_EDITOR_FACTORY_GUID);
             // Views from the filter factory that do not implement INWFilterEditor are skipped
             // rather than updated.
